The box has no way to ask for the true outward normal of a face. The only normal it offers, SideNormal, leans towards a different direction at each corner of a face, so a wall built from its corners cannot be lit flat. Callers need a normal that is the same for the whole face, follows the side numbering of Side, and is already unit length.

Right now the only normal the box gives is SideNormal(side, corner). It builds a vector from a per-side, per-corner table and then normalizes it, so the result depends on the corner. Its own comment says so: side 0 gives about (0.707,0,-0.707) at corner 0 and (0,0,-1) at corner 1. The wall-building code sets vertex normals from calls such as SideNormal(0,2), SideNormal(1,1) and SideNormal(5,3), so the normals across a single wall are not parallel. Nothing in the class returns the plain direction a face points in, and that is what flat shading, back-face tests or offsetting geometry off a face all need.

I will add a method FaceNormal(int side) that returns one axis-aligned unit vector per face. The Side comment already ties each index to a face: 0 at m_min.Z, 1 at m_max.Z, 2 at m_min.X, 3 at m_max.X, 4 at m_max.Y and 5 at m_min.Y. The outward directions are therefore (0,0,-1), (0,0,1), (-1,0,0), (1,0,0), (0,1,0) and (0,-1,0). These agree with the sign SideNormal already uses on the face axis for every side. For example, every side 4 entry there has Y = +1 and every side 5 entry has Y = -1. I am not changing SideNormal's table. Existing geometry depends on what it returns, and its corner-dependent values are probably deliberate for the smooth look of the walls. A new method leaves all of that alone.

I considered an overload taking ESide instead of an int. ESide's numbering does not match the int sides: in AreSidesCoincident FRONT means the higher Z side, while side 0 of Side is the face at m_min.Z. Mapping between the two would invite mistakes. The new method follows Side, SideWidth and SideUV and takes a plain int.

For an unknown side I return the origin. That matches Side and SideWidth, which return a zero vector for indices outside 0 to 5. No normalization is needed because every returned vector is already unit length or zero. I also update SideNormal's summary so a reader looking for a face normal is sent to the new method. No existing caller changes behaviour.

Example: for side 0 corner 2, SideNormal gives (0,1,-1) normalized, about (0,0.707,-0.707). FaceNormal(0) gives (0,0,-1) for every corner of that face. For side 5 corner 3, SideNormal gives about (0.577,-0.577,0.577), while FaceNormal(5) is (0,-1,0). A test should check, for each side 0 to 5, that the normal is unit length. It should also check that the dot product of the normal with (Side(side,0) - Center()) is positive for a non-degenerate box. Finally it should check that FaceNormal(6) and FaceNormal(-1) return (0,0,0).

@@ -284,7 +284,8 @@
         /// <summary>
         /// Direction paired with a face corner, normalized before it is returned. It depends on the
         /// corner as well as the side: side 0 corner 0 gives (1,0,-1), about (0.707,0,-0.707),
-        /// while corner 1 gives (0,0,-1).
+        /// while corner 1 gives (0,0,-1). This is not the flat normal of the face; FaceNormal gives
+        /// that, one outward unit vector shared by all four corners.
         /// </summary>
         public Vector3 SideNormal(int side, int corner)
         {
@@ -635,5 +636,31 @@
             }
             return re;
         }
+
+        /// <summary>
+        /// Outward unit normal of a face, the same for all four of its corners, using the side
+        /// numbering of Side: 0 faces -Z, 1 +Z, 2 -X, 3 +X, 4 +Y and 5 -Y. Use this rather than
+        /// SideNormal when a face should be lit flat. An unknown side gives the origin.
+        /// </summary>
+        public Vector3 FaceNormal(int side)
+        {
+            switch (side)
+            {
+                case 0:
+                    return new Vector3(0, 0, -1);
+                case 1:
+                    return new Vector3(0, 0, +1);
+                case 2:
+                    return new Vector3(-1, 0, 0);
+                case 3:
+                    return new Vector3(+1, 0, 0);
+                case 4:
+                    return new Vector3(0, +1, 0);
+                case 5:
+                    return new Vector3(0, -1, 0);
+                default:
+                    return new Vector3(0, 0, 0);
+            }
+        }
     }
 }
